Execution details are wrong around an execution's start time. When an execution is scheduled ahead, or ended before its scheduled start, its run time comes out as a negative amount, often in scientific notation such as "-3E+02s". A pending execution whose start has already passed is also marked as a future execution, even while it is marked as possibly frozen.

Run time should read "0s" until the start is reached. Only a pending start still ahead by more than a second should count as future. The possibly frozen rule should stay as it is, and all these values should agree on the current time.

The run time is computed as the end date, or the current UTC time when there is none, minus Start_Date, and the result goes straight to FormatTimeSpan. That assumes the start is always behind the moment being compared. The same constructor handles pending executions and has a flag for ones that lie in the future, so a start ahead of now is an expected input, and for that input the subtraction is negative.

FormatTimeSpan makes it worse. Its first test is whether total seconds are below 60, and every negative number passes, however large. The value is then printed with G2, which keeps two significant digits and switches to scientific notation once the number needs more than two integer digits. A pending execution that starts in exactly five minutes gives -300 seconds and the text "-3E+02s". One two hours ahead gives "-7.2E+03s". A record with an End_Date earlier than its Start_Date, which is probably what cancelling a scheduled run leaves behind, hits the same path, and its bad text never corrects itself because neither date moves.

The second fault is in futureExecution. It takes the difference between the start and now, calls Duration() on it, and compares that with one second. Duration() drops the sign, so a start 30 seconds ago looks the same as one 30 seconds ahead. The existing comment even describes this as applying in either direction, but that contradicts the name of the flag. For a pending start 30 seconds ago, futureExecution is true and possiblyFrozenExecution is true as well, because the start plus 20 seconds is already behind now. The page is told at once that the run is still to come and that it is overdue.

I want the run time held at zero in ExecutionData, where it is known that the span means elapsed running time. An execution that has not reached its start has run for no time, so zero is the truthful value, and the formatter turns it into "0s". The five-minutes-ahead case then reads "0s" instead of "-3E+02s", and so does a run that ended before its start. A span of 5.67 seconds passes through untouched and still reads "5.7s".

The alternative is to clamp or sign negative spans inside FormatTimeSpan. It is protected, so derived pages may call it for other purposes, and a formatter cannot tell whether a negative span means "not started" or a mistake by the caller. Turning it silently into zero there could hide a real error. I prefer to leave its output alone and put a short comment beside the 60-second test, so the next caller knows that negative input of any size lands in the seconds form.

For the future flag, the fix is to compare the signed difference: the start minus now must exceed one second. I keep the one-second margin, since it stops a run that is about to begin from being announced as scheduled. A pending start 30 seconds ago now gives false for future and true for possibly frozen. One five minutes ahead gives true for future and false for frozen, as it does today. A pending start ten seconds ago changes from future to neither, which is right: it is a little late, but not late enough to look stuck.

The constructor also reads DateTime.UtcNow afresh for the run time, the relative time and each flag. The gaps between those reads are tiny, but the values are meant to describe one moment. Reading the clock once and using it throughout means the run time cannot be measured against a different instant from the flags. With the signed comparison and a single instant, a start cannot be both more than a second ahead and more than 20 seconds behind, so the two flags exclude each other.

I put each rule in a small private static method that takes the current time as an argument. That keeps the constructor readable and makes the rules plain functions of dates. The pending check on run state "P" is shared by both flags, so I evaluate it once. The constructor signature and the property names must not change: ExecutionDetailsPage builds an ExecutionData from its ExecutionInfo, and the lower-case names are probably read by a script on the page. It still has to be checked whether that script only looks at the frozen flag when the future flag is set, because overdue runs no longer set both.

One thing I leave alone deliberately is the run time of a pending execution whose start has passed. It keeps showing the time since that start, as it does now, and that is arguably useful when deciding whether the run is stuck. The frozen rule keeps its 20 seconds and its strict comparison too.

Tests should pin down both sides of the start. A pending record starting five minutes ahead should give "0s", future true and frozen false; one that started 30 seconds ago should give future false and frozen true; one ten seconds late should give false for both. A finished record whose end precedes its start should read "0s", and one that ran for 125 seconds should still read "2min 5s". Because the constructor reads the real clock, the pending cases should stay well clear of the one-second and 20-second limits.

@@ -44,6 +44,8 @@
     {
         var totalSeconds = time.TotalSeconds;
 
+        // A negative span of any size would also land in this branch, so callers that measure
+        // against a time still to come have to settle on zero or more first.
         if (totalSeconds < 60)
             return $"{totalSeconds:G2}s";
 
@@ -58,20 +60,22 @@
     {
         public ExecutionData(Tables.Executions_Extended execution)
         {
+            // Read once, so that the run time and the flags all describe the same instant.
+            var now = DateTime.UtcNow;
+
             this.startTime = WUtil.FormatUtcDateTime(execution.Start_Date);
             this.createdBy = execution.CreatedBy_User_Name ?? "SYSTEM";
 
             this.endTime = WUtil.FormatUtcDateTime(execution.End_Date);
-            // A missing End_Date means the run time is measured up to the current UTC time.
-            this.runTime = ExecutionPageBase.FormatTimeSpan((execution.End_Date ?? DateTime.UtcNow) - execution.Start_Date);
-            this.relativeRunTime = AH.RelativeDate(execution.Start_Date, DateTime.UtcNow);
+            this.runTime = ExecutionPageBase.FormatTimeSpan(ExecutionData.GetRunTime(execution.Start_Date, execution.End_Date, now));
+            this.relativeRunTime = AH.RelativeDate(execution.Start_Date, now);
 
             this.status = ExecutionData.GetConflatedStatus(execution.ExecutionRunState_Code, execution.ExecutionStatus_Code);
-            // Duration makes the gap absolute, so a pending run whose start is more than a second
-            // away from now, in either direction, sets this flag.
-            this.futureExecution = execution.ExecutionRunState_Code == "P" && (execution.Start_Date - DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1);
-            // Set for a pending run whose start passed over 20 seconds ago.
-            this.possiblyFrozenExecution = execution.ExecutionRunState_Code == "P" && execution.Start_Date.AddSeconds(20) < DateTime.UtcNow;
+
+            // Both flags concern pending runs only, and they never hold together.
+            var pending = execution.ExecutionRunState_Code == "P";
+            this.futureExecution = pending && ExecutionData.IsStartAhead(execution.Start_Date, now);
+            this.possiblyFrozenExecution = pending && ExecutionData.IsStartOverdue(execution.Start_Date, now);
         }
 
         public string startTime { get; }
@@ -79,7 +83,13 @@
         public string runTime { get; }
         public string relativeRunTime { get; }
         public string status { get; }
+        /// <summary>
+        /// Set for a pending run whose start is still to come, never for one that is late.
+        /// </summary>
         public bool futureExecution { get; }
+        /// <summary>
+        /// Set for a pending run whose start passed long enough ago that it may be stuck.
+        /// </summary>
         public bool possiblyFrozenExecution { get; }
 
         public string createdBy { get; }
@@ -92,5 +102,31 @@
                 return Domains.ExecutionStatus.GetName(status);
             return Domains.ExecutionRunState.GetName(runState);
         }
+
+        /// <summary>
+        /// A missing end means the run time is measured up to now. The result is zero when that
+        /// moment comes before the start, as for a scheduled run or one that ended early.
+        /// </summary>
+        private static TimeSpan GetRunTime(DateTime start, DateTime? end, DateTime now)
+        {
+            var elapsed = (end ?? now) - start;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the start is more than a second after now.
+        /// </summary>
+        private static bool IsStartAhead(DateTime start, DateTime now)
+        {
+            return start - now > TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// True when the start passed over 20 seconds ago.
+        /// </summary>
+        private static bool IsStartOverdue(DateTime start, DateTime now)
+        {
+            return start.AddSeconds(20) < now;
+        }
     }
 }
